The French case details view model is harder to read than its small job warrants. The French model's full namespace is spelled out at every mention, drowning the declarations. The check that decides whether court information is shown nests two conditions, walks the same property path again for each field, and ends in separate true and false returns, with two overlapping comments explaining one rule. Make the file say each thing once and let the visibility rule read straight through. Behaviour must stay exactly as it is, including for overriding classes and for cases without a French model or court case.

The noise starts with a naming clash. The file imports both the shared models namespace and the French one, and each has a CaseDetails type, so the bare name cannot serve as a type here; the property called CaseDetails muddies it further. The present code answers by writing the French type's full namespace everywhere: twice in the field declaration, once on the property, once in the as-cast and once in the parameter of SetShowCourtInfoVisibility. Five long copies of one fact make short declarations hard to scan.

The file already has a cure for this kind of clash, since CaseDetailsBase is a using alias for the shared view model. I follow that pattern and add FrenchCaseDetails beside it. Dropping one of the two models imports is the other route the code suggests, but other types used here, such as CourtType, probably come from one of them, and a later reader would still have to work out which CaseDetails is meant. An alias states it outright. It is only another spelling of the same type, so the public property and the protected virtual method keep their signatures, and a subclass that overrides the method with the full name still compiles.

In LoadCaseDetailsAsync the local commonDetails exists only to be cast in the next statement, and its declaration carries yet another full namespace. I cast the awaited result directly. Await binds tighter than as, so the expression awaits the service first and then casts what comes back, which is the order of today. I keep the comment about the cast yielding null, because that is the surprising part, and place it above the combined statement. The showCourtInfo local stays: it feeds both flags from one result, and reading ShowCourtInfo back from its property would lean on a setter I have no reason to involve.

SetShowCourtInfoVisibility is where the logic itself is awkward. It tests caseDetails?.CourtCase for null, then repeats caseDetails.CourtCase for each of the four fields, then turns a boolean condition into an explicit return true with a return false at the bottom. I take the court case into a local once, return false early when it is null, and return the four-part condition itself. The two comments describe the same rule, one of them clumsily, so a single one remains, with its case-number example, and a short one explains the early exit.

Take a case whose CourtCaseNumber is "12/345", with an empty CourtName, an empty ChamberEmail and CourtType Undefined. Today the outer test passes, the second operand is true and the method returns true; in the new form courtCase is not null and the same operand makes the returned expression true. Clear that number and every operand is false: today control falls through to the final return false, and the new expression evaluates to false directly.

The null cases need the most care. When the service returns a model that is not the French one, the cast gives null, caseDetails?.CourtCase is null, and both forms return false, so both flags go down. A French model with no court case ends the same way. I leave the CourtType comparison as an Equals call instead of switching to an inequality operator, because that swap is only safe if the type is an enum, which is probable but not something this cleanup should rest on. The method name, which suggests a setter although it returns a value, also stays, since subclasses may override it.

A test should pin the rule down through each field alone: a court name, a case number, a chamber email, and a court type other than Undefined must each give true. An entirely empty court case, a null court case and null details must each give false. One more test should load a shared-only model and check that CaseDetails becomes null while ShowCourtInfo and ShowTitleGeneral are both false.

@@ -11,13 +11,14 @@
 using TelroVo.Legal.Mobile.Models;
 using TelroVo.Legal.Mobile.Services;
 using CaseDetailsBase = TelroVo.Legal.Mobile.ViewModels.CaseDetailsViewModel;
+using FrenchCaseDetails = TelroVo.Legal.Mobile.FR.Models.CaseDetails;
 
 namespace TelroVo.Legal.Mobile.FR.ViewModels
 {
 	public class CaseDetailsViewModel : CaseDetailsBase
 	{
-		private TelroVo.Legal.Mobile.FR.Models.CaseDetails caseDetails = new TelroVo.Legal.Mobile.FR.Models.CaseDetails();
-		public TelroVo.Legal.Mobile.FR.Models.CaseDetails CaseDetails { get => this.caseDetails; set => this.SetProperty(ref this.caseDetails, value); }
+		private FrenchCaseDetails caseDetails = new FrenchCaseDetails();
+		public FrenchCaseDetails CaseDetails { get => this.caseDetails; set => this.SetProperty(ref this.caseDetails, value); }
 
 		public CaseDetailsViewModel(CaseService caseService, IAuthorizationService authorizationService)
 			: base(caseService, authorizationService)
@@ -27,10 +28,9 @@
 		{
 			try
 			{
-				TelroVo.Legal.Mobile.Models.CaseDetails commonDetails = await this.caseService.GetCaseDetailsAsync(caseId);
 				// The as-cast gives null when the service returns a base-only model. The
 				// visibility check treats that null as hidden.
-				this.CaseDetails = commonDetails as TelroVo.Legal.Mobile.FR.Models.CaseDetails;
+				this.CaseDetails = await this.caseService.GetCaseDetailsAsync(caseId) as FrenchCaseDetails;
 				bool showCourtInfo = SetShowCourtInfoVisibility(this.CaseDetails);
 				this.ShowCourtInfo = showCourtInfo;
 				// Both flags take one result, so the general title appears only when court info
@@ -43,24 +43,21 @@
 			}
 		}
 
-		protected virtual bool SetShowCourtInfoVisibility(TelroVo.Legal.Mobile.FR.Models.CaseDetails caseDetails)
+		protected virtual bool SetShowCourtInfoVisibility(FrenchCaseDetails caseDetails)
 		{
+			// Without details or a court case there is nothing to show.
+			var courtCase = caseDetails?.CourtCase;
+			if (courtCase == null)
+			{
+				return false;
+			}
+
 			// One non-empty field, or a court type other than Undefined, is enough to show the
 			// section. For example, a case with only a case number still returns true.
-			if (caseDetails?.CourtCase != null)
-			{
-				// a check if there is really something, for example some of information, 
-				// or type is not none
-				if (!string.IsNullOrEmpty(caseDetails.CourtCase.CourtName) ||
-					!string.IsNullOrEmpty(caseDetails.CourtCase.CourtCaseNumber) ||
-					!string.IsNullOrEmpty(caseDetails.CourtCase.ChamberEmail) ||
-					!caseDetails.CourtCase.CourtType.Equals(CourtType.Undefined))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return !string.IsNullOrEmpty(courtCase.CourtName) ||
+				!string.IsNullOrEmpty(courtCase.CourtCaseNumber) ||
+				!string.IsNullOrEmpty(courtCase.ChamberEmail) ||
+				!courtCase.CourtType.Equals(CourtType.Undefined);
 		}
 	}
 }
